Only the bedroom and the kitchen have a light the player can work. The hallway and the dining room are built without any lamp or switch, so the player walks from a room that can be lit into one that cannot, and nothing there responds. Give both rooms a ceiling lamp with a wall switch that behaves like the bedroom's: same hover label, same click sound, lamp off when the game starts. The bedroom switch and its lamp must keep their names, place and behaviour, since other scenes may look them up.

The bedroom wires its wall switch by hand: a `Lightswitch` made through `Thing`, a child called `Toggle` that serves as the moving part, a lamp called `BedroomLamp` whose bulb goes into `lightBulb`, and an emitter for the `MediumRoomLightswitch` event. The kitchen has its cord switch with a `LightPull` sound. The hallway goes from its room straight to its doors, and the dining room straight to the Christmas tree, so neither gets a lamp or anything to switch one with.

The simplest way would be to repeat the four bedroom statements in each of the two rooms. That gives three copies of wiring where a forgotten field would most likely only show up when the player clicks the switch. This file already answers that kind of repetition with helpers such as `Door` and `Lamp`, so I put the wiring in a `WallSwitch` helper next to `Lamp` and have the bedroom use it too. I leave the kitchen cord alone: it is a different component with its own sound, and folding it in would need assumptions about how the two switch classes relate.

The bedroom has to come out exactly as before. Its object is still called `WallSwitch`, at (2.8, 0.3, -1) with a box of 0.1 by 0.15 by 0.1 and hover index 40. The helper names the lamp after the room, and since the room is created as `Bedroom`, `room.name + "Lamp"` gives `BedroomLamp`, the same string that is written out today. The order of creation inside the switch is also the same: the thing, its toggle, the lamp, the emitter.

For the hallway, the present lines produce no switch and no lamp. With the new ones there is a `WallSwitch-Hallway` at (-2.8, 0.3, 1) and a `HallwayLamp`. The hallway sits at x = -56 and the bedroom at x = -62, so the new switch lands at world x = -58.8 while the bedroom's is at -59.2. That puts them on either side of the wall the two rooms share, and the different z keeps them from standing back to back. The dining room gets `WallSwitch-DiningRoom` at (-1, 0.3, 2.8), on the opposite side of the room from the tree at z = -2, along with a `DiningRoomLamp`.

The three switches sit on walls that face different ways, so the helper takes a yaw as `Door` does. Zero means the wall towards positive x, which is the bedroom case and leaves its rotation at identity. The hallway switch is on the opposite wall and takes 180. The dining room switch is on the wall towards positive z and takes -90. The box is as wide as it is deep, so quarter turns do not alter what the player can aim at; the yaw only matters for the toggle, which is a child and turns with its switch.

Both new lamps are passed `false`, as the bedroom's is, so they start inactive and the rooms should look the same at the start of the game as they do now. I do not add a parameter for the starting state, because all three wall switches want the same one. The new objects are children of their rooms and are created during the same setup as everything else there, so they need no activation of their own.

One thing still has to be checked: whether any other scene searches for lamps or switches by name or by type. The new names carry the room, so a search for `WallSwitch` or `BedroomLamp` should still find only the bedroom's objects, but code that gathers every `Lightswitch` would now probably find two more.

A test should build the scene and pin down that the bedroom still has `WallSwitch` wired to an inactive `BedroomLamp`. It should also check that the hallway and dining room switches each have a toggle, a bulb and their own inactive lamp, and that using one of them lights only the lamp in its own room.

@@ -26,10 +26,7 @@
         GameObject bedroom = Room("Bedroom", -62, 5.5f, 36);
         DoorAnimated bedroomDoor = Door("Door-Bedroom", bedroom, 3, 0, 0, 0);
         bedroomDoor.canInteractWith = false;
-        Lightswitch wallSwitch = Thing<Lightswitch>("WallSwitch", bedroom, 40, 2.8f, 0.3f, -1, 0.1f, 0.15f, 0.1f);
-        wallSwitch.lightswitch = Build.Obj("Toggle", wallSwitch.gameObject).transform;
-        wallSwitch.lamp = Lamp("BedroomLamp", bedroom, false, out wallSwitch.lightBulb);
-        Emitter(wallSwitch.gameObject, "event:/SFX/Non-Player/House Interaction/Lightswitches/MediumRoomLightswitch");
+        WallSwitch("WallSwitch", bedroom, 2.8f, 0.3f, -1, 0);
 
         Glasses glasses = Thing<Glasses>("Glasses", bedroom, 49, 1, -0.5f, 1.5f, 0.3f, 0.1f, 0.2f);
         CloseUp(glasses, 1);
@@ -42,10 +39,13 @@
         glasses.envelope = LockedMemoryObject("Envelope", bedroom, -1, -0.5f, 1.5f).gameObject;
         glasses.note = LockedMemoryObject("Note", bedroom, -1.5f, -0.5f, -1).gameObject;
 
-        // the hallway: the master bedroom door, a locked door, the sliding door, the calendar and the sitar
+        // the hallway: the master bedroom door, a locked door, the wall switch, the sliding door, the calendar and the
+        // sitar
         GameObject hallway = Room("Hallway", -56, 5.5f, 36);
         Door("Door-MBedroom", hallway, 0, 0, 3, 90);
         Door("Door-Locked", hallway, 0, 0, -3, 90).locked = true;
+        // on the wall shared with the bedroom, set apart from the bedroom's own switch
+        WallSwitch("WallSwitch-Hallway", hallway, -2.8f, 0.3f, 1, 180);
 
         DoorSlidey slidingDoor = Thing<DoorSlidey>("SlidingDoor", hallway, 36, 3, 0, 0, 0.2f, 2.2f, 1.2f);
         slidingDoor.door = slidingDoor.gameObject.Add<Animator>();
@@ -95,8 +95,10 @@
         cordSwitch.shadowParent = kitchen;
         Emitter(cordSwitch.gameObject, "event:/SFX/Non-Player/House Interaction/Lightswitches/LightPull");
 
-        // the dining room: the Christmas tree, the piano and a painting that warps back and forth
+        // the dining room: the wall switch, the Christmas tree, the piano and a painting that warps back and forth
         GameObject diningRoom = Room("DiningRoom", -56, 5.5f, 20);
+        // on the wall across from the tree
+        WallSwitch("WallSwitch-DiningRoom", diningRoom, -1, 0.3f, 2.8f, -90);
         ChristmasTree tree = Thing<ChristmasTree>("ChristmasTree", diningRoom, 48, -2, 0, -2, 1, 2, 1);
         tree.objectMain = tree.gameObject;
         tree.memoryIndex = 58;
@@ -155,6 +157,19 @@
         return door;
     }
 
+    /// <summary>
+    /// A light switch on a wall of the room (turned by yaw, 0 being the wall towards positive x) with its toggle and its
+    /// click, and the ceiling lamp it works, which is named after the room and starts off.
+    /// </summary>
+    static void WallSwitch(string name, GameObject room, float x, float y, float z, float yaw)
+    {
+        Lightswitch wallSwitch = Thing<Lightswitch>(name, room, 40, x, y, z, 0.1f, 0.15f, 0.1f);
+        wallSwitch.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+        wallSwitch.lightswitch = Build.Obj("Toggle", wallSwitch.gameObject).transform;
+        wallSwitch.lamp = Lamp(room.name + "Lamp", room, false, out wallSwitch.lightBulb);
+        Emitter(wallSwitch.gameObject, "event:/SFX/Non-Player/House Interaction/Lightswitches/MediumRoomLightswitch");
+    }
+
     /// <summary>A ceiling lamp with its bulb, whose glow the switch sets.</summary>
     static GameObject Lamp(string name, GameObject room, bool on, out Renderer bulb)
     {
